The Beat the Keeper rule parser only checks that each attribute is a well-formed number. It never checks that the number makes sense. A rule can set NumberOfDefenses or either extra-ball count to a negative value, or set distanceRandomization or AngleLimit below zero, or give "NaN" or "Infinity" for any float, and the game silently receives that data. The same holds for the root minRange. Loading should instead fail with a clear LevelsParseException that names the attribute, the value and the rule's levels. While at it, a malformed AngleLimit should be reported as an angle, not as a count of gold balls.

Parse reads the root minRange through TryParseFloatRootElementsAttribute. It then walks every Rule element and reads six optional attributes into running locals: distance, distanceRandomization, angle, defenseNo, ballNo and goldBallNo. Each local is handed to TryParseFloat or TryParseInt, copied into the new RulesForBeatTheKeeperMode, and carried on to the next rule. The only rejection path for a value is TryParse<T>. It throws LevelsParseException when float.Parse or int.Parse fails and returns false for an empty string. Whatever parses is accepted.

That is where the gap lies. int.Parse happily takes "-2", so CountOfActiveExtraBalls="-2" yields countOfExtraBalls = -2. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity" as well as ordinary negatives. A typo in the design file therefore turns into a NaN angle limit or a negative defense count, and the game only finds out much later, in the middle of play, far from the XML that caused it. The parser is the one place that knows both the raw text and the rule's levels string, so it is the right place to refuse such data.

There is also a plain copy-paste slip. The format message for AngleLimit reads "The count of gold balls ... is an invalid format", the same wording as the real gold-ball message three attributes later. A designer who mistypes the angle is sent to look at the wrong attribute. Since the new messages need a name for each value anyway, I fix this wording to "The angle" as part of the same work.

I need to decide which limits are safe to impose. The three counts are counts, so negative makes no sense for any of them. A randomization amount and an angle limit are magnitudes, so they must not be negative either. distanceIncrement is different. Its running local starts at -1.0f, and a first rule that omits the attribute gives exactly -1 to the game. That value may well be a deliberate "no increment" meaning, and an increment could reasonably shrink a distance. So I only require distanceIncrement to be finite. Every float, distanceIncrement included, must be finite, because NaN or infinity is never valid design data.

Where should the checks go? The obvious temptation is to put them inside TryParseFloat, TryParseInt or TryParseFloatRootElementsAttribute. Those helpers are public and shared. The BendItLike, HowToPlay, MemoryBlocks, SuddenDeath and Target parsers all call them, and at least one of those modes probably has its own idea of what a legal distance or time is. Tightening the shared helpers would change what those parsers accept without anyone asking for it. So the shared helpers stay exactly as they are. The checks live in Parse and in new private helpers that only Parse calls.

The helpers are small. CheckFloatRange takes the value, a flag saying whether negatives are allowed, a name such as "The distance randomization", and the levels text. It throws LevelsParseException if the value is NaN or infinite, or if it is negative when that is not allowed. CheckNonNegativeInt does the same for the three counts. Both build their message through DescribeValue, which produces the same shape the format messages already use: the name, the value in quotes, and then ` of levels "..."`. A null levels text drops that last part. That is how the minRange message stays levels-free. I format the value with the invariant culture so the number in the message matches what the file would contain.

I check each value right after it is parsed, before it is copied into the rule. This has a useful effect on the carry-over. A value that passes is what later rules inherit, so an inherited value never needs checking again. Re-checking it is harmless anyway, because it cannot fail. The starting values pass as well: 0 for the counts, 0 for angle and randomization, and -1 for distance, which only has to be finite. A file that omits attributes therefore behaves exactly as before. I extend the comment above the running locals to say that carried values are already within limits, so the next reader does not wonder why an inherited value is never revalidated.

minRange needs a little care. Its default comes from BeatTheKeeperModeDesignData's field initialiser, which I do not want to depend on. If that default happens to be a sentinel below zero, checking it unconditionally would break every file that leaves minRange out. So I only check minRange when the root element actually carries the attribute. I look up the attribute again with the same SelectSingleNode("BeatTheKeeperMode").Attributes["minRange"] the helper uses. By that point the root element is known to exist, because TryParseFloatRootElementsAttribute would already have thrown on a missing root. When present, minRange must be finite and non-negative, since a range below zero has no meaning.

Order of failures matters for anyone reading an error. Levels.Parse still runs first, so a rule with broken levels still fails with the levels error it gives today. After that, attributes are handled in the same order as now: distanceIncrement, distanceRandomization, AngleLimit, NumberOfDefenses, CountOfActiveExtraBalls, CountOfActiveExtraGoldBalls. Within each attribute the format check comes before the range check. A malformed value still produces the existing "is an invalid format" message, except for the angle wording. Only well-formed but unreasonable values get the new "must not be negative" or "must be a finite number" endings.

Here are two concrete cases, with L standing for whatever the rule's levels attribute says. First, a rule with CountOfActiveExtraBalls="-2". Today TryParse<int> succeeds, ballNo becomes -2, and that rule and every following rule without its own count get countOfExtraBalls = -2. With the checks, CheckNonNegativeInt throws LevelsParseException with the text The count of extra balls "-2" of levels "L" must not be negative, and Parse returns nothing.

Second, a rule with distanceRandomization="NaN". Today float.Parse with the invariant culture returns float.NaN, and the rule stores NaN. Any arithmetic the game does with it probably yields NaN positions. With the checks, CheckFloatRange sees float.IsNaN and throws The distance randomization "NaN" of levels "L" must be a finite number. A negative value such as "-0.5" throws the "must not be negative" form instead. The same "-0.5" in distanceIncrement is accepted as before.

The change a caller can observe is limited. Parse can now throw LevelsParseException for inputs it used to accept: negative counts, negative randomization, a negative angle, a negative minRange when one is given, and non-finite floats. The AngleLimit format message changes its leading words. Every successful result for valid data is unchanged. The public static helpers keep their signatures and behaviour, so the other mode parsers see no difference. GameManager only calls Parse and gets the same data for any file that was already sensible. The exception type is the one tests already expect from this parser, so code that catches LevelsParseException keeps working.

Tests should pin down several things. Each of the five non-negative attributes should reject -1 with a message that contains the attribute name, the value and the levels text. distanceIncrement="-1" should still be accepted and end up in distanceIncrement. "NaN" and "Infinity" should be rejected in every float attribute. A root minRange="-1" should throw, while a file without minRange should parse as before. A rule that omits every optional attribute should still inherit from the previous rule. A malformed AngleLimit such as "abc" should produce a message starting with The angle. It is also worth checking that a bad levels attribute still wins over a bad value on the same rule.

One thing I deliberately leave alone is relationships between attributes, such as gold balls not exceeding extra balls. Nothing in this parser says what those counts mean relative to each other, and guessing would risk rejecting design files that are legitimate today. Single-value sanity is the part that follows directly from the types and names here.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Every rule attribute except levels is optional. An empty or missing one keeps the previous
 	/// rule's value rather than resetting it.
+	/// Every parsed float must be finite. distanceIncrement may be negative; distanceRandomization,
+	/// AngleLimit, the three counts and a given minRange may not. A value that breaks these limits
+	/// throws LevelsParseException naming the value and, for a rule, its levels.
 	/// </summary>
 	public BeatTheKeeperModeDesignData Parse(TextAsset gameModeXMLData)
 	{
@@ -22,13 +25,19 @@
 		// The BeatTheKeeperMode root element must exist, or the helper throws
 		// NullReferenceException before it checks the attribute.
 		BeatTheKeeperModeXMLDataParser.TryParseFloatRootElementsAttribute(xmlDoc,ref beatTheKeeperModeData.minRange , "BeatTheKeeperMode" , "minRange", "The minRange \"{0}\" is an invalid format");
+		// Only a minRange the file actually gives is range-checked; the default is left as it is.
+		if(xmlDoc.SelectSingleNode("BeatTheKeeperMode").Attributes["minRange"] != null)
+		{
+			BeatTheKeeperModeXMLDataParser.CheckFloatRange(beatTheKeeperModeData.minRange , false , "The minRange" , null);
+		}
 		
 		beatTheKeeperModeData.beatTheKeeperModeRuleList = new List<RulesForBeatTheKeeperMode>();
 		// Rule elements are matched at any depth and added in document order.
 		XmlNodeList ruleList = xmlDoc.SelectNodes(".//Rule");
 		
 		// These carry over from rule to rule. They hold these values only for the first rule:
-		// distance -1, everything else 0.
+		// distance -1, everything else 0. Each is range-checked as soon as it is parsed, so a
+		// carried value is already within limits.
 		float distance = -1.0f;
 		float distanceRandomization = 0.0f;
 		float angle = 0.0f;
@@ -47,32 +56,79 @@
 			
 			string distancePerLevelStr = ruleElement.GetAttribute("distanceIncrement");
 			BeatTheKeeperModeXMLDataParser.TryParseFloat(ref distance , distancePerLevelStr , "The distance \"" + distancePerLevelStr + "\" of levels \"" + levelsStr + "\" is an invalid format");
+			BeatTheKeeperModeXMLDataParser.CheckFloatRange(distance , true , "The distance" , levelsStr);
 			beatTheKeeperMode.distanceIncrement = distance;
 			
 			string distanceRandomizationDesignValueStr = ruleElement.GetAttribute("distanceRandomization");
 			BeatTheKeeperModeXMLDataParser.TryParseFloat(ref distanceRandomization , distanceRandomizationDesignValueStr , "The distance randomization \"" + distanceRandomizationDesignValueStr + "\" of levels \"" + levelsStr + "\" is an invalid format");
+			BeatTheKeeperModeXMLDataParser.CheckFloatRange(distanceRandomization , false , "The distance randomization" , levelsStr);
 			beatTheKeeperMode.distanceRandomization = distanceRandomization;
 			
 			string angleLimitDesignValueStr = ruleElement.GetAttribute("AngleLimit");
-			BeatTheKeeperModeXMLDataParser.TryParseFloat(ref angle , angleLimitDesignValueStr , "The count of gold balls \"" + angleLimitDesignValueStr + "\" of levels \"" + levelsStr + "\" is an invalid format");
+			BeatTheKeeperModeXMLDataParser.TryParseFloat(ref angle , angleLimitDesignValueStr , "The angle \"" + angleLimitDesignValueStr + "\" of levels \"" + levelsStr + "\" is an invalid format");
+			BeatTheKeeperModeXMLDataParser.CheckFloatRange(angle , false , "The angle" , levelsStr);
 			beatTheKeeperMode.angleLimit = angle;
 			
 			string defenseNoDesignValueStr = ruleElement.GetAttribute("NumberOfDefenses");
 			BeatTheKeeperModeXMLDataParser.TryParseInt(ref defenseNo , defenseNoDesignValueStr , "The defense number \"" + defenseNoDesignValueStr + "\" of levels \"" + levelsStr + "\" is an invalid format");
+			BeatTheKeeperModeXMLDataParser.CheckNonNegativeInt(defenseNo , "The defense number" , levelsStr);
 			beatTheKeeperMode.numberOfDefenses = defenseNo;
 			
 			string ballNoDesignValueStr = ruleElement.GetAttribute("CountOfActiveExtraBalls");
 			BeatTheKeeperModeXMLDataParser.TryParseInt(ref ballNo , ballNoDesignValueStr , "The count of extra balls \"" + ballNoDesignValueStr + "\" of levels \"" + levelsStr + "\" is an invalid format");
+			BeatTheKeeperModeXMLDataParser.CheckNonNegativeInt(ballNo , "The count of extra balls" , levelsStr);
 			beatTheKeeperMode.countOfExtraBalls = ballNo;
 			
 			string goldBallNoDesignValueStr = ruleElement.GetAttribute("CountOfActiveExtraGoldBalls");
 			BeatTheKeeperModeXMLDataParser.TryParseInt(ref goldBallNo , goldBallNoDesignValueStr , "The count of gold balls \"" + goldBallNoDesignValueStr + "\" of levels \"" + levelsStr + "\" is an invalid format");
+			BeatTheKeeperModeXMLDataParser.CheckNonNegativeInt(goldBallNo , "The count of gold balls" , levelsStr);
 			beatTheKeeperMode.countOfGoldBalls = goldBallNo;
 			
 			beatTheKeeperModeData.beatTheKeeperModeRuleList.Add(beatTheKeeperMode);
 		}
 		
 		return beatTheKeeperModeData;
+	}
+	
+	/// <summary>
+	/// Throws LevelsParseException when value is NaN or infinite, or when it is negative and
+	/// allowNegative is false. A null levelsStr leaves the levels out of the message.
+	/// </summary>
+	private static void CheckFloatRange(float value , bool allowNegative , string valueName , string levelsStr)
+	{
+		if(float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new LevelsParseException(BeatTheKeeperModeXMLDataParser.DescribeValue(valueName , value.ToString(CultureInfo.InvariantCulture) , levelsStr) + " must be a finite number");
+		}
+		if(!allowNegative && value < 0.0f)
+		{
+			throw new LevelsParseException(BeatTheKeeperModeXMLDataParser.DescribeValue(valueName , value.ToString(CultureInfo.InvariantCulture) , levelsStr) + " must not be negative");
+		}
+	}
+	
+	/// <summary>
+	/// Throws LevelsParseException when value is negative.
+	/// </summary>
+	private static void CheckNonNegativeInt(int value , string valueName , string levelsStr)
+	{
+		if(value < 0)
+		{
+			throw new LevelsParseException(BeatTheKeeperModeXMLDataParser.DescribeValue(valueName , value.ToString(CultureInfo.InvariantCulture) , levelsStr) + " must not be negative");
+		}
+	}
+	
+	/// <summary>
+	/// Builds the start of a range message in the same shape as the format messages, for example
+	/// The distance randomization "-1" of levels "3".
+	/// </summary>
+	private static string DescribeValue(string valueName , string valueStr , string levelsStr)
+	{
+		string description = valueName + " \"" + valueStr + "\"";
+		if(levelsStr != null)
+		{
+			description += " of levels \"" + levelsStr + "\"";
+		}
+		return description;
 	}
 	
 	/// <summary>
